The login dialog leaves the cursor where it does not help. With a remembered user name it still does not start in the password box. After a refused login the old text stays unselected, so retyping adds to it and fails again. Submitting from the user name box before a password is typed produces an error instead of moving on. The cursor should always be in the box that needs input next, and retyping should replace what was there. Messages, the static login check and its results must stay as they are.

The dialog never decides where the cursor belongs. When the remember box is checked, the constructor copies LastUserName into txtUser and does nothing more about input. DoLogin shows the message through UCGUIHelper and returns, leaving both boxes and the focus as they were. Each of these is a small omission, but together they turn one typing mistake into two.

The first case is the start. With a remembered name the only thing left to type is the password, yet these lines do not send the cursor to it. WinForms then picks the first control in tab order, which is probably txtUser, and a text box that receives focus this way for the first time has its whole content selected. Someone who starts typing a password straight away replaces the remembered name with it.

The second case is a refused login. Suppose the user box holds agent and the password box holds wrong. Login returns "用户名或密码错误！", the message appears, and the caret is still at the end of the password. Typing agent now makes the box read wrongagent, so the second attempt gets the same message although the right password was typed. If the login button was clicked with the mouse, the focus is probably on the button and the typing goes nowhere.

The third case is submitting too early. With agent in the user box and nothing in the password box, DoLogin passes an empty password to Login without asking where the user was. For an ordinary account that ends in an error about a password nobody has entered yet. Enter is probably tied to the login button, which makes this easy to hit from the user box.

I want one private method that puts the cursor in a given box, called from the constructor and from DoLogin. It selects the text of both boxes, not only the target. Tab into a text box that has already had the focus keeps its old caret, so selecting only the target would bring the appending problem back as soon as the user moves to the other box. Setting ActiveControl suits both callers, since it can be set before the form is shown as well as afterwards.

Clearing the password after a failure would be simpler, but I prefer selection. If the user typed a password and forgot the name, the password may be perfectly good, and clearing it throws away correct input. Selected text gives both outcomes: typing replaces it, and leaving it alone keeps it for the next attempt.

At the start the choice depends on the name actually in the box, not on the checkbox. The setting can say True while LastUserName is missing or blank, and then the user box is the one to fill. Testing the trimmed text of txtUser covers that case and the unchecked case with the same expression. With agent remembered, the cursor begins in txtPwd; with nothing remembered, it begins in txtUser.

After a failure DoLogin needs to know which box to offer. "该用户已停用！" means the password was accepted and the account is disabled, so another password cannot help and the user name is what must change. A blank code also belongs to the user box. For "用户名或密码错误！" the message does not say which half is wrong, so the cursor goes to the password, the likelier slip, and does so for an unknown user as well.

I could compare the returned message with the disabled text inside DoLogin, but then a reworded message would quietly send the cursor elsewhere. An out parameter on a private overload of Login states the answer where it is known. The public two-argument Login stays and forwards to it. The tests call that form with agent and wrong, nobody and agent, and agent and agent, expecting the generic error twice and an empty string once, so its signature and results have to hold.

For the early submit, DoLogin can look at ActiveControl before calling Login. If it is txtUser, the trimmed code is not empty and the password is empty, the method moves to txtPwd and returns without a message. The condition stays narrow on purpose. An account whose password really is empty can still get in, because submitting from the password box or by clicking the button passes the empty password on as before. A blank name also goes on to Login and gets its usual message, after which the cursor lands in txtUser.

Following the second case through the new lines, agent with wrong still shows the same message, but afterwards wrong is selected in the focused password box. Typing agent leaves exactly agent there, and the next submit succeeds. For a disabled account with the right password, the cursor goes to the user box with the name selected, and the old password is selected too, ready to be overtyped after Tab. The trimming of the code and the untouched password remain as they are.

The existing assertions on the static Login should keep passing unchanged, and one for a disabled account would be a useful addition. The cursor behaviour needs a form on screen, so I would check it by hand: start with and without a remembered name, fail with a wrong password, a blank name and a disabled account, then submit from the user box with the password empty. In each case both the focused box and the selection matter. The summary at the top of the source also needs to mention the cursor, since it describes what the constructor and DoLogin do.

@@ -1,8 +1,9 @@
 /*
  * Login dialog that checks a user code and password against LZ_Users and, on success, fills the
  * two session objects the rest of the program reads. The constructor builds the controls by hand
- * and prefills the user name from app settings. DoLogin calls the static Login, shows its message
- * on failure, and otherwise stores the remember-name choice and closes with OK. Login reports
+ * and prefills the user name from app settings, with the cursor in the first box still to fill.
+ * DoLogin calls the static Login, shows its message on failure and puts the cursor in the box to
+ * correct, and otherwise stores the remember-name choice and closes with OK. Login reports
  * success with an empty string and failure with a message, so callers test for "" rather than a
  * bool.
  */
@@ -51,16 +52,32 @@
             chkSave.Checked = "True".Equals(ConfigurationManager.AppSettings["SaveLastUser"], StringComparison.OrdinalIgnoreCase);
             if (chkSave.Checked)
                 txtUser.Text = ConfigurationManager.AppSettings["LastUserName"];
+            // A remembered name leaves only the password to type, so the cursor starts there. The
+            // text is tested rather than the checkbox, because the stored name can be missing or
+            // blank even when the box is checked.
+            PlaceCursor(txtUser.Text.Trim() == "" ? txtUser : txtPwd);
         }
 
         private void DoLogin()
         {
             // The user code is trimmed, but the password is passed exactly as typed, so leading or
             // trailing spaces count.
-            string message = Login(txtUser.Text.Trim(), txtPwd.Text);
+            string code = txtUser.Text.Trim();
+            // Submitting from the user box with no password typed yet means "next box", not "log
+            // in". From any other control an empty password is submitted as it stands.
+            if (ActiveControl == txtUser && code != "" && txtPwd.Text == "")
+            {
+                PlaceCursor(txtPwd);
+                return;
+            }
+            bool userAtFault;
+            string message = Login(code, txtPwd.Text, out userAtFault);
             if (message != "")
             {
                 UCGUIHelper.MessageToUserError(message);
+                // The texts are kept but selected, so a correct one can stay and a wrong one is
+                // replaced by typing.
+                PlaceCursor(userAtFault ? txtUser : txtPwd);
                 return;
             }
             // When the box is unchecked, an empty name is stored, so the next start shows a blank
@@ -70,10 +87,34 @@
         }
 
         /// <summary>
+        /// 把光标放到指定的输入框，并全选两个框的内容，重新输入时直接覆盖
+        /// </summary>
+        private void PlaceCursor(TextBox box)
+        {
+            // Both boxes are selected, not only the one that gets the cursor. A later Tab into the
+            // other box keeps its old caret, and new text would be added to the old.
+            txtUser.SelectAll();
+            txtPwd.SelectAll();
+            ActiveControl = box;
+        }
+
+        /// <summary>
         /// 核对用户和密码；成功时记下登录用户并返回空串，否则返回提示
         /// </summary>
         public static string Login(string code, string password)
         {
+            bool userAtFault;
+            return Login(code, password, out userAtFault);
+        }
+
+        /// <summary>
+        /// 同上；失败时 userAtFault 指出应先改用户名（true）还是密码（false）
+        /// </summary>
+        private static string Login(string code, string password, out bool userAtFault)
+        {
+            // Without a code the user name is what is missing. For any other mismatch the message
+            // does not say which half is wrong, and the password is the one to retype first.
+            userAtFault = string.IsNullOrEmpty(code);
             // Only the first matching row is used from here on, so the code is treated as unique.
             DataTable dt = CommonSrv.ExecuteQuery("select * from LZ_Users where code=@code", new Pair[] { new Pair("@code", code) });
             // The password column holds EncryptPwd output, so the typed password is encrypted and
@@ -83,7 +124,11 @@
             // The disabled flag is checked only after the password matches, and only "1" counts as
             // disabled.
             if ("1".Equals(dt.Rows[0]["disabled"].ToString()))
+            {
+                // The password was right, so only another user name can help.
+                userAtFault = true;
                 return "该用户已停用！";
+            }
             DataRow row = dt.Rows[0];
             // Every field comes from the same row through ToString, so a DBNull column becomes an
             // empty string.
